When a second login begins while an earlier one is still being set up, both run to the end. The earlier one can replace the newer session's control manager, or start quotes and the market reconnect before the newer manager is ready. Let only the latest login finish the setup. An overtaken login should end quietly, without announcing login success, so that listeners hear it only for the current session.

LoginHandleDataInit is a chain of awaits around shared state. It awaits the ASConnected notification, assigns a new FEControlManager, awaits its Init, and then calls StartQuoteUpdateListener and ReconnectMarketServer. Nothing ties those later steps to the login that began them. If another login starts during one of the awaits, the first simply resumes and carries on with whatever the shared property holds by then. The property matters beyond this method too: the order sending code reads FEModule.FEControlManager.BranchSetting when it opens an order, so a manager left over from an older login would be used there.

Take login A, then login B while A waits in Init. Today B assigns its own manager and starts its Init; A resumes and starts the quote listener and the market reconnect, although B's manager may not be initialized. In the other order, A is still waiting on the ASConnected notification while B assigns its manager, and A then overwrites it with its own. With the new lines A holds number 1 and B number 2. When A resumes, 1 differs from the latest number 2, so A returns at whichever check comes next. A login on its own holds 1 while the latest is also 1, passes both checks and runs as it does now.

I give each login a number and compare it after the awaits that matter. Comparing manager references after Init would catch B only once B has assigned its manager, and would miss the overwrite before that. Queuing logins behind one another would make the current user wait for a setup nobody needs any more, and a hanging Init would block every later login. The counter is static because I would rather not depend on how many handler instances exist, and it goes through Interlocked and Volatile because I don't know that logins always arrive on the same thread. That needs the System.Threading import.

The number is taken after the null check, so a null user still ends at once and overtakes nobody. An overtaken login completes normally, so the code that awaits LoginHandleDataInit sees no exception, only no LoginSuccess from that run. An Init that throws still goes the way it goes today, overtaken or not. The status change and the ASConnected notification come before the first check, so two overlapping logins can still both announce the connection; that is true for both of them, and I leave it. A newer login that begins on another thread just after the second check can still slip in, but that gap is far smaller than a whole Init.

A test should hold the first login in Init, start a second, release the first and verify that it starts no quotes and sends no LoginSuccess, while the second does both. Another should hold the first in the ASConnected notification and check that the second's manager stays in place. A third should pass a null user during a running login and see that login finish.

@@ -10,6 +10,7 @@
 using zalleVan;
 using jaldaNia;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuoteClient;
 using velveVan.Conn;
@@ -20,6 +21,15 @@
     {
         private partial class ASConnectionStateHandler : ASConnectionStateListener
         {
+            // Number of the newest login. Only that login may finish setting up the session.
+            private static int _latestLoginNumber;
+
+            // True once a newer login has begun after the one with the given number.
+            private static bool IsLoginOvertaken(int loginNumber)
+            {
+                return loginNumber != Volatile.Read(ref _latestLoginNumber);
+            }
+
             internal async Task LoginHandleDataInit(FXUserInfo user)
             {
                 try
@@ -29,6 +39,8 @@
                     {
                         return;
                     }
+
+                    int loginNumber = Interlocked.Increment(ref _latestLoginNumber);
 
                     int securityStatus = user.nSecurityStatus;
 
@@ -49,11 +61,26 @@
                         delegateHandler.ASConnected();
                     });
 
-                    // The control manager is replaced on each login, and its Init is awaited
-                    // before any later step uses it.
+                    // A newer login may have put its own control manager in place while the
+                    // listeners were being notified. It must not be overwritten here.
+                    if (IsLoginOvertaken(loginNumber))
+                    {
+                        return;
+                    }
+
+                    // The control manager is replaced on each login that gets this far, and its
+                    // Init is awaited before any later step uses it.
                     FEControlManager = new FEControlManager(TradeManager.ControlManager);
 
                     await FEControlManager.Init();
+
+                    // If a newer login began during Init, FEControlManager may already be its
+                    // manager and not yet initialized. The remaining steps, LoginSuccess
+                    // included, are left to that login.
+                    if (IsLoginOvertaken(loginNumber))
+                    {
+                        return;
+                    }
 
                     TradeManager.StartQuoteUpdateListener();
 
